When the page asks for an ERP lookup by a list name the bridge does not know, a lookup still opens, with no columns, caption or view set for it. The user is left in front of a window that has nothing meaningful to pick from. An unknown list name should open nothing and send nothing to the page. The list definitions themselves are also long runs of repeated settings, so a new list is easy to get slightly wrong. Please make each one short and hard to leave incomplete. Every existing list must keep its current columns, captions, views and filters.

The lookup method starts with an empty lookup object and runs a switch over windowName to fill it in. There are nine cases, and each adds its columns to LookUpFields, then sets LookUpCation, ReturnIndex and ViewName, with a WhereClause as well in two of them. There is no default branch. The comment above the switch says what that means: a name that matches no case sends the lookup with only the defaults it was created with.

That outcome helps nobody. A lookup that gets no columns, no caption and no view from the bridge describes no list, yet it is still handed on to be opened. What the user then sees depends on those defaults and on the code that shows the window, which I would have to check. Whatever it is, it is probably an empty grid or an error, and neither tells the page author that the name was wrong.

An unknown name is easy to produce. The dashboard registers this object with the web view under the name scripting, so the caller is page script and windowName is a plain string that no compiler checks. The switch compares exactly, so a difference in letter case is enough to miss. A page that is newer than the installed desktop program could also ask for a list this build has never heard of.

The right answer to a name the bridge cannot serve is to do nothing. No picked value can exist, so there is nothing for SettingsResponse to carry. The page already has to live with silence, because a null or empty result makes no call to it. Returning early therefore looks to the page exactly like a user who opens a lookup and picks nothing, and the page should need no new handling for it.

I consider throwing instead, since a wrong name is a programming mistake. That would surface in the page as a failed call, which the page may not expect, and it would turn a harmless request into a visible fault. I also consider calling a page function to say the list is unknown, but that invents a contract the page does not have. A quiet return in a default branch is the smallest honest behaviour.

The second half of the problem is the shape of the cases. Each of the twenty-five columns is a full object initializer with FieldType = 1, and each of the nine cases repeats ReturnIndex = 1. Only the captions, field names, view and filter really differ. Someone adding a tenth list copies a block and edits it, and forgetting the ViewName line or the ReturnIndex line compiles perfectly well while leaving a lookup that is only half described.

So I move the constant parts into two small private helpers. LookUpField takes a caption and a field name and fills in the field type. DescribeLookUp takes the lookup, its caption, its view name and the columns, and sets the return index itself. A case then cannot omit the caption or the view, because the call does not compile without them. The columns are a params array, so a list can have two of them or five without any ceremony.

I prefer this to a static table keyed by list name. A table would need a definition type of its own, plus code to turn a definition into the lookup object, for the same nine lists. The switch already gives exact matching and an obvious place for the unknown name, and keeping it leaves the case labels where a reader searches for them. The filters also stay as ordinary assignments beside the comments that explain them, since only two lists have one.

Taking CreditCardNo as an example, the present code adds KRTKODU, ACIKLAMA and NETBANKAKODU, each with field type 1, then sets the caption Kredi Karti Rehber, the return index 1 and the view KRTMAS. With the helpers, the same three columns are added in the same order with the same type, and the caption, index and view end up identical. A value picked there still reaches SettingsResponse together with CreditCardNo as the window name.

Now take creditcardno in lower case. Today it matches no case, control falls out of the switch and the bare lookup goes on to be opened. With the default branch the method returns there, so no window appears and SettingsResponse is not called. An empty string behaves the same way, and so does null, because a switch on a null string simply goes to the default branch rather than throwing.

The filtered lists need some care. AccountingCode keeps AGM='M' and ProjectCode keeps TUR='M', both assigned right after the description is filled in. Today the filter is set before the return index and the view, and afterwards it comes last. These look like plain settings that are read only when the lookup is opened, so the order should not matter. The helper never touches WhereClause, which means the other seven lists keep whatever default the lookup object has.

One oddity stays on purpose. The second column of AccountingReferenceCode has the field name GRUP_ISIM with a trailing space. It looks like a slip, but the name goes to code that may trim it, or that may build a query in which the space is harmless. Tidying it here would mix a possible behaviour change into work that promises identical lists, so I carry the string over exactly, space included.

Both helpers are private and static. The class is visible to COM and page script reaches its public methods by name, so anything public would become part of what the page can call, and these have no business there. The method's own summary has to change too: it should say that an unmatched name returns silently, and it no longer needs to list the return index as something each case sets. The comment above the switch becomes false and goes away.

A test should pin two things. For each of the nine names, the description handed to the lookup should have the same columns in the same order, caption, view, filter, field type and return index as now, and the trailing space deserves its own check. For an unknown name, a wrongly cased one and null, no lookup should be opened and no page function called. Opening goes through AppHelper, so an automated check probably needs a seam there; until one exists, opening each list by hand covers it.

@@ -125,8 +125,9 @@
         /// <summary>
         /// Builds a lookup for the named ERP list, opens it through AppHelper and sends the picked
         /// value to the page's SettingsResponse along with windowName, so the page can tell which
-        /// field the answer belongs to. Each case sets the visible columns, a caption, the view to
-        /// read, ReturnIndex 1 and, for two lists, a filter.
+        /// field the answer belongs to. Each case gives a caption, the view to read and the visible
+        /// columns, and two lists add a filter. A windowName that matches no case returns silently:
+        /// no lookup opens and the page is not called.
         /// </summary>
         public void OpenDorlevelWindow(string windowName)
         {
@@ -134,84 +135,52 @@
             var lookUp = new DorlevelNetLookUp();
             var result = string.Empty;
 
-            // A windowName that matches no case sends the lookup with only the defaults
-            // DorlevelNetLookUp was created with.
             switch (windowName)
             {
                 case "ReceiptSerialNo":
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Seri Kodu", FieldName = "SERI_NO", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Aciklama", FieldName = "ACIKLAMA", FieldType = 1 });
-                    lookUp.LookUpCation = "Seri No Rehber";
-                    lookUp.ReturnIndex = 1;
-                    lookUp.ViewName = "DEKSERI";
+                    DescribeLookUp(lookUp, "Seri No Rehber", "DEKSERI",
+                        LookUpField("Seri Kodu", "SERI_NO"), LookUpField("Aciklama", "ACIKLAMA"));
                     break;
                 case "AccountingCode":
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Hesap Kodu", FieldName = "HESAP_KODU", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Hesap Adı", FieldName = "HS_ADI", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Tipi", FieldName = "AGM", FieldType = 1 });
-                    lookUp.LookUpCation = "Muhasebe Rehber";
+                    DescribeLookUp(lookUp, "Muhasebe Rehber", "MUPLAN",
+                        LookUpField("Hesap Kodu", "HESAP_KODU"), LookUpField("Hesap Adı", "HS_ADI"), LookUpField("Tipi", "AGM"));
                     // The filter restricts the chart of accounts to rows whose AGM is 'M'.
                     lookUp.WhereClause = "AGM='M'";
-                    lookUp.ReturnIndex = 1;
-                    lookUp.ViewName = "MUPLAN";
                     break;
                 case "AccountingReferenceCode":
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Muhasebe Ref. Kodu", FieldName = "GRUP_KOD", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Isim", FieldName = "GRUP_ISIM ", FieldType = 1 });
-                    lookUp.LookUpCation = "Muhasebe Referans Kodlari";
-                    lookUp.ReturnIndex = 1;
-                    lookUp.ViewName = "MUHAREF";
+                    DescribeLookUp(lookUp, "Muhasebe Referans Kodlari", "MUHAREF",
+                        LookUpField("Muhasebe Ref. Kodu", "GRUP_KOD"), LookUpField("Isim", "GRUP_ISIM "));
                     break;
                 case "PlasiyerCode":
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Plasiyer Kodu", FieldName = "PLASIYER_KODU", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Aciklama", FieldName = "PLASIYER_ACIKLAMA", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Grup Kodu", FieldName = "GRUPKODU", FieldType = 1 });
-                    lookUp.LookUpCation = "Plasiyer Rehberi";
-                    lookUp.ReturnIndex = 1;
-                    lookUp.ViewName = "CARIPLASIYER";
+                    DescribeLookUp(lookUp, "Plasiyer Rehberi", "CARIPLASIYER",
+                        LookUpField("Plasiyer Kodu", "PLASIYER_KODU"), LookUpField("Aciklama", "PLASIYER_ACIKLAMA"), LookUpField("Grup Kodu", "GRUPKODU"));
                     break;
                 case "ProjectCode":
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Proje Kodu", FieldName = "PROJE_KODU", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Aciklama", FieldName = "PROJE_ACIKLAMA", FieldType = 1 });
-                    lookUp.LookUpCation = "Proje Kodlari";
+                    DescribeLookUp(lookUp, "Proje Kodlari", "PROJE",
+                        LookUpField("Proje Kodu", "PROJE_KODU"), LookUpField("Aciklama", "PROJE_ACIKLAMA"));
                     // Only projects whose TUR is 'M' are listed.
                     lookUp.WhereClause = "TUR='M'";
-                    lookUp.ReturnIndex = 1;
-                    lookUp.ViewName = "PROJE";
                     break;
                 case "CreditCardNo":
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Kart Kodu", FieldName = "KRTKODU", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Aciklama", FieldName = "ACIKLAMA", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Banka Kodu", FieldName = "NETBANKAKODU", FieldType = 1 });
-                    lookUp.LookUpCation = "Kredi Karti Rehber";
-                    lookUp.ReturnIndex = 1;
-                    lookUp.ViewName = "KRTMAS";
+                    DescribeLookUp(lookUp, "Kredi Karti Rehber", "KRTMAS",
+                        LookUpField("Kart Kodu", "KRTKODU"), LookUpField("Aciklama", "ACIKLAMA"), LookUpField("Banka Kodu", "NETBANKAKODU"));
                     break;
                 case "SafeDepositCard":
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Kasa Kodu", FieldName = "KSMAS_KOD", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Kasa Adı", FieldName = "KSMAS_NAME", FieldType = 1 });
-                    lookUp.LookUpCation = "Kasa Kodu Rehber";
-                    lookUp.ReturnIndex = 1;
-                    lookUp.ViewName = "KASAMAS";
+                    DescribeLookUp(lookUp, "Kasa Kodu Rehber", "KASAMAS",
+                        LookUpField("Kasa Kodu", "KSMAS_KOD"), LookUpField("Kasa Adı", "KSMAS_NAME"));
                     break;
                 case "ErpCustomerCode":
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Cari Kodu", FieldName = "CARI_KOD", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Cari Ismi", FieldName = "CARI_ISIM", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Cari Adres", FieldName = "CARI_ADRES", FieldType = 1 });
-                    lookUp.LookUpCation = "Cari Rehber";
-                    lookUp.ReturnIndex = 1;
-                    lookUp.ViewName = "CARIANA";
+                    DescribeLookUp(lookUp, "Cari Rehber", "CARIANA",
+                        LookUpField("Cari Kodu", "CARI_KOD"), LookUpField("Cari Ismi", "CARI_ISIM"), LookUpField("Cari Adres", "CARI_ADRES"));
                     break;
                 case "ErpBankCode":
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Banka Hesap Kodu", FieldName = "NETHESKODU", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Aciklama", FieldName = "ACIKLAMA", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Banka Kodu", FieldName = "NETBANKAKODU", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Banka İsmi", FieldName = "NETBANKAISMI", FieldType = 1 });
-                    lookUp.LookUpFields.Add(new DorlevelLookUpFields { FieldCaption = "Iban No", FieldName = "IBANNO", FieldType = 1 });
-                    lookUp.LookUpCation = "Banka Hesaplari Rehber";
-                    lookUp.ReturnIndex = 1;
-                    lookUp.ViewName = "BNKHESSABITOTRALL";
-                    break;
+                    DescribeLookUp(lookUp, "Banka Hesaplari Rehber", "BNKHESSABITOTRALL",
+                        LookUpField("Banka Hesap Kodu", "NETHESKODU"), LookUpField("Aciklama", "ACIKLAMA"), LookUpField("Banka Kodu", "NETBANKAKODU"),
+                        LookUpField("Banka İsmi", "NETBANKAISMI"), LookUpField("Iban No", "IBANNO"));
+                    break;
+                default:
+                    // An unknown list has no view or columns, so there is nothing to pick from.
+                    return;
             }
 
             // OpenLookUp returns JSON, and result_Data is read through dynamic JObject access; a
@@ -224,6 +193,28 @@
         }
 
         /// <summary>
+        /// Fills in what every list needs: the caption, the view to read, ReturnIndex 1 and the
+        /// columns in the order given. WhereClause is left alone; lists with a filter set it
+        /// themselves.
+        /// </summary>
+        private static void DescribeLookUp(DorlevelNetLookUp lookUp, string caption, string viewName, params DorlevelLookUpFields[] fields)
+        {
+            foreach (var field in fields)
+                lookUp.LookUpFields.Add(field);
+            lookUp.LookUpCation = caption;
+            lookUp.ReturnIndex = 1;
+            lookUp.ViewName = viewName;
+        }
+
+        /// <summary>
+        /// One visible lookup column. All lists use FieldType 1.
+        /// </summary>
+        private static DorlevelLookUpFields LookUpField(string caption, string name)
+        {
+            return new DorlevelLookUpFields { FieldCaption = caption, FieldName = name, FieldType = 1 };
+        }
+
+        /// <summary>
         /// The token is stored statically on FintechEhoCloudService before the settings request.
         /// The request's task is waited on with .Result, and its FirmSettings replace the
         /// dashboard's stored copy.
